Changing a character's route in the middle of a walk is unreliable. UpdateWayPoints keeps the old step number whatever the new list looks like, so a shifted list sends the character back or makes it skip a waypoint, and a shorter one can throw. A list with no usable entries leaves a walk running without a route.

A replaced route should continue from the progress already made, and CurrentStep should follow it. A route not yet begun still starts at its first waypoint. An all-null list should end the walk quietly, with the step back at 0 and no arrival signalled.

UpdateWayPoints filters the incoming list into WayPoints and then aims the agent at CurrentWayPoint, which is WayPoints indexed by CurrentStep. The step itself is never touched. Its own comment admits the consequence: the step must already be a valid index into the filtered array. That puts the burden on the caller, who would have to know how many entries are null and how far the character has walked.

The deeper trouble is that a step number only means something relative to one particular list. Take a route A, B, C with the step at 2, so the character has passed A and B and is heading for C. If the new list is X, A, B, C, index 2 is now B, and the character turns round to a waypoint it has already visited. Nothing throws, which makes it easy to miss.

A shorter list fails loudly instead. With five waypoints A to E and the step at 3, a new list of just A and B makes CurrentWayPoint read index 3 of a two-element array, and that is an IndexOutOfRangeException. Dropping the passed head of a route does similar harm: B, C, D replacing A, B, C, D at step 2 lands on D and skips C entirely.

The all-null list is the third case. The method stores an empty array and returns false, but it does nothing to the agent or to the moving state. Move then reads WayPoints[CurrentStep.Value] on an empty array if the per-frame update still calls it, which is probably what happens when the list arrives during a walk. The accessors do not help either, because they only test for null: LastWayPoint asks for index -1 on an empty route.

So I want progress to be expressed in waypoints rather than in an index. The rule I choose is that the character goes on with the waypoint after the most recently passed one that is still on the new route. If no passed waypoint survives, I look for the waypoint it is heading for. If neither is there, the step number is all that is left, and I keep it, limited to the last index.

I did consider putting the current target first, since staying on it sounds natural. It loses detours, though. With A, B, C at step 2 and a new list A, B, X, C, target-first would jump to C and ignore X, while the present code goes to X. Looking at passed waypoints first finds B at index 1 and resumes at 2, which is X, so that sensible use keeps its result.

Working the earlier examples through: X, A, B, C finds B at index 2 and resumes at 3, which is C. B, C, D finds B at 0 and resumes at 1, again C. For the list A, B with the step at 3, C is not found, B is found at 1, and the following index is limited to 1, so the character walks to B, which is the end of its route. A list of only C, D contains nothing passed, so the target lookup gives 0.

Simply clamping the step inside UpdateWayPoints would be far smaller and would remove the exception. It would leave the silent failures, where the index is valid but names the wrong waypoint, so I reject it as the main rule and keep it only as the last resort. That last resort matters when the waypoint objects have been recreated: nothing matches by reference, and holding the same position in the list is the best guess.

Routes may visit one waypoint twice, so a plain first-match search is wrong. With A, B, A, C at step 3, the last passed waypoint is the second A, and a first match would resume at B. I therefore take the occurrence closest to the old index, which gives 2 and resumes at 3. This also guarantees that passing the very same route again leaves the step where it is. On a tie the earlier occurrence wins, since repeating a leg is milder than skipping one.

Step 0 needs its own answer. Nothing has been passed then, so the new route starts at its beginning, exactly as the kept index does now. This is also what keeps MoveTo intact: as the header comment says, it resets the step to 0, so a fresh route is never mistaken for a continuation even when it shares waypoints with the old one. GuestMover and PlotCharacterMover both go through base.MoveTo, so that matters.

The order of assignments is deliberate. The lookup has to run while WayPoints still holds the old route, the new array is stored next, and only then does the step change, so anything reacting to CurrentStep reads the new route. I write the step only when it differs, to avoid announcing a change that did not happen. The SetDestination call that follows stays, because the waypoint may have a new position even if the step is the same.

For a route without usable entries, the walk has to end properly. I clear _startedMoving, reset the agent's path if it has one or is computing one, and put the step back to 0 through ResetCurrentStep. I prefer ResetPath to stopping the agent, since a stopped agent would stay stopped if the next route came through UpdateWayPoints. _finishedMoving stays untouched: the character has not arrived anywhere. WayPoints remains an empty array rather than null, in case a subclass reads its length.

The accessors then need one shared notion of having a route, covering null and empty alike, and the debug drawing condition can use it too. PrevWayPoint has to return null at step 0, because a reroute can now bring the step down to 0 during a walk. Move and the base OnWayPointStepComplete also check for a route: GirlMover overrides both OnWayPointStepComplete and OnDestinationReached, and such an override could drop the route before control returns to the base code.

A test should pin down the inserted head, the removed head, the detour directly after the last passed waypoint, the shortened list and the repeated waypoint, checking both CurrentStep and the agent's destination. It should also pass the same route twice and see no step change, and replace a route at step 0 and see it start from the front. For the all-null list, it should expect false, a step of 0, FinishedMoving still false, and a following DoUpdate that does not throw.

@@ -1,7 +1,10 @@
 /*
  * Moves an object along a list of waypoints with a NavMeshAgent, aiming at one waypoint at a time.
  * MoveTo drops null entries, resets the step to 0, aims the agent at the first waypoint and
- * unstops it. Each DoUpdate, once the agent has a path, checks for arrival at the last waypoint;
+ * unstops it. UpdateWayPoints replaces the route during a walk and carries the progress over: the
+ * agent goes on after the last passed waypoint that is still on the route. A list without usable
+ * entries ends the walk.
+ * Each DoUpdate, once the agent has a path, checks for arrival at the last waypoint;
  * otherwise, when an intermediate waypoint is close enough, it advances the step and re-aims the
  * agent. Subclasses hook in through RotateTowards, OnWayPointStepComplete and
  * OnDestinationReached. FinishedMoving becomes true on arrival and is cleared by the next
@@ -32,14 +35,16 @@
         protected WayPoint[] WayPoints { get; private set; }
 
         /// <summary>
-        /// These accessors index WayPoints by CurrentStep and return null while no route is set;
-        /// IsLastWayPoint is true in that case.
-        /// </summary>
-        protected WayPoint LastWayPoint => WayPoints == null ? null : WayPoints[WayPoints.Length - 1];
-        protected WayPoint PrevWayPoint => WayPoints == null ? null : WayPoints[CurrentStep.Value - 1];
-        protected bool IsLastWayPoint => WayPoints == null || CurrentStep.Value == WayPoints.Length - 1;
+        /// These accessors index WayPoints by CurrentStep and return null while there is no route,
+        /// be the list missing or empty; IsLastWayPoint is true in that case.
+        /// PrevWayPoint is also null on the first step.
+        /// </summary>
+        protected WayPoint LastWayPoint => HasRoute ? WayPoints[WayPoints.Length - 1] : null;
+        protected WayPoint PrevWayPoint => HasRoute && CurrentStep.Value > 0 ? WayPoints[CurrentStep.Value - 1] : null;
+        protected bool IsLastWayPoint => !HasRoute || CurrentStep.Value == WayPoints.Length - 1;
         protected float RotationSpeed => _rotationSpeed;
-        protected WayPoint CurrentWayPoint => WayPoints == null ? null : WayPoints[CurrentStep.Value];
+        protected WayPoint CurrentWayPoint => HasRoute ? WayPoints[CurrentStep.Value] : null;
+        private bool HasRoute => WayPoints != null && WayPoints.Length > 0;
 
         public override bool FinishedMoving => _finishedMoving;
         public override bool IsRotating => NavMeshAgent.updateRotation;
@@ -68,15 +73,27 @@
         }
 
         /// <summary>
-        /// Keeps the current step, so that step must be a valid index into the filtered array.
-        /// Returns false, leaving an empty route, when every entry is null.
+        /// Replaces the route and moves the current step to where the walk goes on in the new one.
+        /// On step 0 nothing has been passed yet, so the new route starts at its first waypoint.
+        /// Returns false, leaving an empty route, when every entry is null; the walk then ends
+        /// without FinishedMoving and the step returns to 0.
         /// </summary>
         public bool UpdateWayPoints(Tables.WayPoint[] wayPoints)
         {
-            WayPoints = wayPoints.Where(x => x != null).ToArray();
-            if (WayPoints.Length == 0)
-            {
+            var newRoute = wayPoints.Where(x => x != null).ToArray();
+            if (newRoute.Length == 0)
+            {
+                WayPoints = newRoute;
+                EndWalk();
                 return false;
+            }
+
+            // The lookup needs the old route, so it runs before WayPoints is replaced.
+            var resumeStep = FindResumeStep(newRoute);
+            WayPoints = newRoute;
+            if (CurrentStep.Value != resumeStep)
+            {
+                CurrentStep.Value = resumeStep;
             }
             
             SetDestination(CurrentWayPoint.Position);
@@ -87,7 +104,7 @@
     
         public override void DoUpdate()
         {
-            if(WayPoints!=null && WayPoints.Length>0)
+            if(HasRoute)
             {
                 Debug.DrawLine(_debuggingDrawVector, LastWayPoint.Position, Color.red);
                 Debug.DrawLine(transform.position, LastWayPoint.Position, Color.green);
@@ -129,12 +146,13 @@
 
         private void Move()
         {
-            if(_finishedMoving)
-            {
-                return;
-            }
-
-            RotateTowards(WayPoints[CurrentStep.Value]);
+            // An OnDestinationReached override may have dropped the route just before this.
+            if(_finishedMoving || !HasRoute)
+            {
+                return;
+            }
+
+            RotateTowards(CurrentWayPoint);
             // Intermediate waypoints are passed early: e.g. a stopping distance of 0.2 and a
             // _closeToWaypointDistance of 0.6 switch at 0.8. _startedMoving is cleared here and
             // set again by SetDestination in OnWayPointStepComplete, so an override that skips the
@@ -153,6 +171,68 @@
             _navMeshAgent.SetDestination(position);
         }
 
+        private void EndWalk()
+        {
+            _startedMoving = false;
+            // The path is dropped rather than the agent stopped, so a later route can start at once.
+            if (_navMeshAgent.hasPath || _navMeshAgent.pathPending)
+            {
+                _navMeshAgent.ResetPath();
+            }
+            ResetCurrentStep();
+        }
+
+        /// <summary>
+        /// Index in newRoute at which the current walk goes on: after the most recently passed
+        /// waypoint that is still there, else at the waypoint the agent is heading for, else at the
+        /// same step, limited to the end of the route.
+        /// </summary>
+        private int FindResumeStep(WayPoint[] newRoute)
+        {
+            var step = CurrentStep.Value;
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            if (HasRoute)
+            {
+                for (var passed = step - 1; passed >= 0; passed--)
+                {
+                    var passedIndex = FindClosestIndex(newRoute, WayPoints[passed], passed);
+                    if (passedIndex >= 0)
+                    {
+                        return Mathf.Min(passedIndex + 1, newRoute.Length - 1);
+                    }
+                }
+
+                var targetIndex = FindClosestIndex(newRoute, CurrentWayPoint, step);
+                if (targetIndex >= 0)
+                {
+                    return targetIndex;
+                }
+            }
+            return Mathf.Min(step, newRoute.Length - 1);
+        }
+
+        /// <summary>
+        /// A route may visit a waypoint more than once, so the occurrence nearest to the old index
+        /// is taken. Returns -1 when the waypoint is not on the route.
+        /// </summary>
+        private static int FindClosestIndex(WayPoint[] route, WayPoint wayPoint, int oldIndex)
+        {
+            var closest = -1;
+            for (var i = 0; i < route.Length; i++)
+            {
+                if (route[i] == wayPoint &&
+                    (closest < 0 || Mathf.Abs(i - oldIndex) < Mathf.Abs(closest - oldIndex)))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
         private void ResetCurrentStep()
         {
             CurrentStep.Value = 0;
@@ -165,6 +245,11 @@
     
         protected virtual void OnWayPointStepComplete()
         {
+            // The route may have been dropped since the step was taken.
+            if (!HasRoute)
+            {
+                return;
+            }
             SetDestination(CurrentWayPoint.Position);
         }
 
